The navigator tree's default order compares object names character by character, so numbered objects come out in an order nobody expects: Pump10 is placed before Pump2, and Station100 before Station20. In projects with many numbered objects this makes the tree hard to scan. When the default order falls through to names, digits inside a name should count as a number, so Pump2 comes before Pump10, in reverse for a descending sort. Letters still ignore case, differently spelled names still get a fixed order, and type order and stored sibling order stay as they are.

The default comparer reaches the name only as its last criterion. When the type comparison leaves i at zero, it calls string.Compare on x.Name and y.Name with StringComparison.OrdinalIgnoreCase, and afterwards negates the result if SortAscending is false. That comparison knows nothing about numbers. It looks at the first position where the two names differ and decides on that single character.

Take Pump2 and Pump10 with equal types. The first four characters match, and then '2' meets '1'. Since '2' is the larger character, the result is positive and Pump10 lands above Pump2. The same happens with Station20 and Station100, where '2' again meets '1'. Numbered names are very common among project objects, so this is the everyday case of a tree sorted by name, not an exotic one.

What I want is an order in which a run of digits is one unit with a numeric value, while everything around it keeps the ordinal, case-ignoring treatment. I put this in a private CompareNames method and call it from the one place where names are compared. The type comparison just above keeps its own string.Compare call, because the complaint is about object names and I have no reason to move types around.

I think about making it a switch beside SortByType and SortAscending, and decide against it. As far as this comparer goes, nothing would ever set it, and a reader of the tree hardly wants Pump10 before Pump2 on purpose. The model creates the comparer through the parameterless constructor, so that construction keeps compiling and simply gets the better order. Both existing settings keep their meaning.

The tempting short way is to parse each run with int.Parse and compare the integers. That breaks on long runs: a name carrying a serial number of twenty digits overflows even a long, and a sort that throws is much worse than one that orders oddly. Instead CompareDigitRuns skips leading zeros, treats the run with more remaining digits as the larger number, and compares runs of equal length with string.CompareOrdinal. For digits without leading zeros this is exactly numeric order, with no limit on length and no allocation.

With the new code, Pump2 against Pump10 walks through the four equal letters, finds a digit on both sides, and compares the runs "2" and "10". One remaining digit against two gives -1, so Pump2 comes first. With SortAscending false the existing negation turns this into 1, and Pump10 comes first, which is the proper mirror image.

Leading zeros need a decision. Pump01 and Pump1 have the same numeric value, and if the comparer returned 0 for them their relative place would depend on the sort algorithm and on the incoming order. So when the walk finds no difference, CompareNames falls back to the same string.Compare call used today. For this pair that puts '0' against '1', so Pump01 stays before Pump1. Names that differ only in case still compare as equal, as they do now.

The zeros do matter less than they used to when more text follows. Today A01B sorts before A1A because '0' is less than '1'. Under the new rule both numbers are 1, the walk goes on, and B against A puts A1A first. I consider this right, since the number should settle first and the suffix next, but it is a change someone could notice and a test should state it deliberately.

A comparer used for sorting must be consistent across triples, so I check that mixing two rules does not create a cycle. The walk always enters a digit run at its beginning, because it steps over whole runs on both sides and otherwise only over characters that match. When a digit meets a non-digit, the plain character comparison decides, and the characters '0' to '9' are contiguous, so any other character lies below all of them or above all of them. The result is an ordinary lexicographic order over units, with a second consistent order as tie-break.

That argument is also why IsDigit tests the range '0' to '9' itself instead of calling char.IsDigit. The framework method accepts decimal digits of other scripts, and CompareDigitRuns would then compare character codes from different blocks as though they were values. Such characters simply go through the ordinary character branch.

If one name ends while the other still has text, the one with text left sorts last. Pump against Pump2 therefore gives -1, in line with today's order, where the shorter of two names with a common start comes first. The empty name sorts before any non-empty one by the same rule. A run made only of zeros shrinks to length zero on purpose, so Pump0 and Pump00 count as the same number and reach the tie-break; string.CompareOrdinal accepts a start equal to the string length when there is nothing to compare.

A null name is probably never delivered by a project node, but string.Compare tolerates null today and indexing into it would not. I hand that case straight to string.Compare, so it gives the same answer as before and not a new exception. For letters I compare the results of char.ToUpperInvariant, which matches the present ignoring of case, so motor still sorts before Pump and an underscore still sorts after the letters.

Three comments describe the order and have to follow it: the overview at the top, the class summary, and the summary on Compare, which currently says that node names are compared ordinally ignoring case. That sentence stays true for type names only, so I reword it and add the Pump2 example next to the one with motor. The rule that siblings under a parent with ordered sub-objects keep their stored order is untouched; the summary already says it applies regardless of the sort settings.

Tests should pin the sign of Compare for two nodes of equal type under a parent without ordered sub-objects: Pump2 before Pump10, the reverse when descending, Pump01 before Pump1, A1A before A01B, Pump before Pump2, and two twenty-digit numbers differing in the last digit to show that nothing overflows. One case with motor and Pump guards the case handling, and one with different types and numbered names guards that the type still wins while SortByType is true. Sorting a shuffled list of such names and checking the full sequence covers the consistency argument as well.

@@ -6,7 +6,8 @@
  * ObjectNodeData snapshot: it starts from default colors, font and icons and lets the model's
  * rendering and action-button callbacks override them. ObjectNodeComparer maps nodes to
  * project-model nodes and delegates to the model's NodeComparer, whose default orders by sibling
- * index, type name and name.
+ * index, type name and name. Digits inside a name count as a number there, so Pump2 comes before
+ * Pump10.
  */
 using System;
 using System.Collections;
@@ -749,7 +750,8 @@
         #endregion
     }
 	/// <summary>
-	/// Defaults to sorting by type, then name, in ascending order.
+	/// Defaults to sorting by type, then name, in ascending order. Whatever the settings, digits
+	/// inside a name are ordered by their numeric value.
 	/// </summary>
 	internal class DefaultProjectModelNodeComparer : IProjectModelNodeComparer
     {
@@ -772,8 +774,9 @@
         /// <summary>
         /// Siblings under the same non-empty parent that has ordered sub-objects keep their stored
         /// order: indices 2 and 5 give -3, regardless of SortByType or SortAscending. Otherwise the
-        /// type names are compared, then the node names, both ordinally ignoring case. For equal
-        /// types, "motor" sorts before "Pump", and a descending sort negates the result.
+        /// type names are compared ordinally ignoring case, and then the node names as described at
+        /// CompareNames. For equal types, "motor" sorts before "Pump" and "Pump2" before "Pump10",
+        /// and a descending sort negates the result.
         /// </summary>
         public int Compare(IProjectModelNode x, IProjectModelNode y)
         {
@@ -799,10 +802,52 @@
                 i = string.Compare(ty1.Name, ty2.Name, StringComparison.OrdinalIgnoreCase);
             }
             if (i == 0)
-                i = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                i = CompareNames(x.Name, y.Name);
             if (!this.SortAscending)
                 return -i;
             return i;
+        }
+
+        /// <summary>
+        /// Compares two names ordinally ignoring case, except that digit runs meeting at the same
+        /// place are compared by numeric value. Names that are equal under this rule, such as
+        /// "Pump01" and "Pump1", are decided by the plain comparison, so that their order is fixed.
+        /// </summary>
+        private static int CompareNames(string name1, string name2)
+        {
+            if (name1 == null || name2 == null)
+                return string.Compare(name1, name2, StringComparison.OrdinalIgnoreCase);
+
+            int pos1 = 0;
+            int pos2 = 0;
+            while (pos1 < name1.Length && pos2 < name2.Length)
+            {
+                int result;
+                if (IsDigit(name1[pos1]) && IsDigit(name2[pos2]))
+                {
+                    int end1 = FindDigitRunEnd(name1, pos1);
+                    int end2 = FindDigitRunEnd(name2, pos2);
+                    result = CompareDigitRuns(name1, pos1, end1, name2, pos2, end2);
+                    pos1 = end1;
+                    pos2 = end2;
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(name1[pos1]).CompareTo(char.ToUpperInvariant(name2[pos2]));
+                    ++pos1;
+                    ++pos2;
+                }
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one name is used up. A name with text left over sorts last.
+            bool hasRest1 = pos1 < name1.Length;
+            bool hasRest2 = pos2 < name2.Length;
+            if (hasRest1 != hasRest2)
+                return hasRest1 ? 1 : -1;
+
+            return string.Compare(name1, name2, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -826,6 +871,43 @@
             }
 			return origType;
 		}
+
+        /// <summary>
+        /// Compares the digits in [start, end) of both names by numeric value. The runs are never
+        /// parsed, so their length is not limited by the range of a number type.
+        /// </summary>
+        private static int CompareDigitRuns(string name1, int start1, int end1, string name2, int start2, int end2)
+        {
+            // Leading zeros do not contribute to the value. A run of zeros only becomes empty.
+            while (start1 < end1 && name1[start1] == '0')
+                ++start1;
+            while (start2 < end2 && name2[start2] == '0')
+                ++start2;
+
+            // Without leading zeros, the run with more digits is the larger number.
+            int length1 = end1 - start1;
+            int length2 = end2 - start2;
+            if (length1 != length2)
+                return length1 < length2 ? -1 : 1;
+            return string.CompareOrdinal(name1, start1, name2, start2, length1);
+        }
+
+        private static int FindDigitRunEnd(string name, int start)
+        {
+            int end = start;
+            while (end < name.Length && IsDigit(name[end]))
+                ++end;
+            return end;
+        }
+
+        /// <summary>
+        /// Accepts only '0' to '9'. char.IsDigit would also accept digits of other scripts, whose
+        /// character codes cannot be compared with these by value.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 
         #endregion
     }
